The washbasin asks "is this sink free?" in two places, hover and drop, and each one writes it as its own negated flag test. The drop handler also wraps its whole body in that condition. I want one named notion of "free" that both paths share, and a flatter drop handler. Behaviour must stay exactly as it is today, so the hover preview and the actual placement cannot drift apart.

Today the washbasin tracks occupancy with one private flag, `_haveFuzzyWashingHands`. `ShowFuzzyWashingHands` previews the washing pose when `isOver && !_haveFuzzyWashingHands`. `PlaceFuzzyAtWashbasin` repeats `!_haveFuzzyWashingHands` as the guard around all of its work. Both handlers are meant to ask the same question, but each writes its own negation of the raw field. A later change to what counts as free would have to be made twice, and it could easily be made in only one. The drop handler also puts its whole body one level deep inside that `if`, which hides the fact that the condition is just "bail out when occupied".

I will add a private read-only property, `IsFreeForWashing`, that returns `!_haveFuzzyWashingHands`. Both handlers will ask it instead of the field. The drop handler becomes a guard clause that returns early when the sink is taken, followed by the placement steps at the method's top level. I am keeping the flag as the only stored state rather than inverting it into an "is free" field. `RemoveFuzzyFromObject` and `Awake` already write it in its current sense, and the hover comment describes it that way, so renaming the storage would touch more than this refactor needs. I write the property with a classic `get` body to match the plain style of the rest of the class. The property is private, so nothing outside the class, including the tests that look up the component and set `_offsetPosition`, sees any difference.

The order inside the drop handler has to stay as it is. `PlaceFuzzyTooWashHands(this)` runs first, then `SetFuzzyAtPosition` with `transform.position + _offsetPosition`, then the placement sound, and only then is the flag set to true. The existing comment about the flag being set after placement stays true and stays in place. The hover comment, which says the check reads only the local flag, is still accurate, because the property is nothing more than that flag negated. The new early return gets a short comment saying why the drop is ignored.

Take a fresh washbasin with the flag false. Hovering with `isOver` true calls `fuzzy.ShowFuzzyWashingHands()`, both now and after the change, since `IsFreeForWashing` is true. Dropping places the Fuzzy at the offset position, plays the sound and sets the flag. A second Fuzzy hovering then falls into the `else` and gets `ShowFuzzyNotOverObject()`. If that second Fuzzy is dropped, the present code skips the whole `if` body and the new code returns at the guard. Either way nothing is called on it and the flag stays true. Hovering with `isOver` false shows the not-over pose whatever the flag is, in both versions.

There is nothing for callers to adapt to, because no public member, event subscription or serialized field changes. A focused test should pin down that a second drop onto an occupied washbasin leaves the first Fuzzy's placement alone and does not reposition the new one. It should also check that hover and drop agree once `RemoveFuzzyFromObject` frees the sink again, since that agreement is exactly what the shared property is meant to guarantee.

@@ -18,6 +18,14 @@
     private bool _haveFuzzyWashingHands;
 
     private BoxCollider2D _thisBoxCollider2D;
+
+    /// <summary>
+    /// True when no Fuzzy is currently washing hands at this washbasin. Both the hover preview and the drop placement
+    /// ask this, so they always agree on whether the washbasin is free.
+    /// </summary>
+    private bool IsFreeForWashing {
+        get { return !_haveFuzzyWashingHands; }
+    }
 
 
     private void Awake() {
@@ -46,7 +54,7 @@
     private void ShowFuzzyWashingHands(Fuzzy fuzzy, bool isOver) {
 
         // show Fuzzy if he is allowed to do so
-        if (isOver && !_haveFuzzyWashingHands) {
+        if (isOver && IsFreeForWashing) {
             // The hover check reads only the local flag, which the drop sets and
             // RemoveFuzzyFromObject clears.
             fuzzy.ShowFuzzyWashingHands();
@@ -61,19 +69,21 @@
     /// (method is called through the ReceiveDropEffect delegate)
     /// </summary>
     private void PlaceFuzzyAtWashbasin(Fuzzy fuzzy) {
-        if (!_haveFuzzyWashingHands) {
+        // a Fuzzy is already washing hands here, so the drop is ignored
+        if (!IsFreeForWashing) {
+            return;
+        }
 
-            fuzzy.PlaceFuzzyTooWashHands(this);
+        fuzzy.PlaceFuzzyTooWashHands(this);
 
-            // update the position of the Fuzzy on the washbasin
-            fuzzy.SetFuzzyAtPosition(transform.position + _offsetPosition);
+        // update the position of the Fuzzy on the washbasin
+        fuzzy.SetFuzzyAtPosition(transform.position + _offsetPosition);
 
-            GameController.Instance.PlayPlaceFuzzyOnInteractibeObjectSound();
+        GameController.Instance.PlayPlaceFuzzyOnInteractibeObjectSound();
 
-            // The flag is set after the Fuzzy is placed, and RemoveFuzzyFromObject is the only
-            // place that resets it.
-            _haveFuzzyWashingHands = true;
-        }
+        // The flag is set after the Fuzzy is placed, and RemoveFuzzyFromObject is the only
+        // place that resets it.
+        _haveFuzzyWashingHands = true;
     }
 
     /// <summary>
